The payload cart always has a 2 x 1.5 x 3 m body, and every interact point reaches exactly 3 m. A level that wants a larger or smaller cart has no way to ask for one. If the body alone were enlarged, players at its ends would soon be too far from the deposit point to use it.

Let a level choose the cart's body size, with the deposit point's reach following that size so fuel can still be put in at both ends. Let other interact points be given their own reach too. Anyone who asks for neither must get exactly today's cart and today's 3 m points.

CreatePayloadCartPrefab takes no arguments and writes the body straight into the BoxCollider as 2 by 1.5 by 3. CreateActivatableObject likewise sets the trigger's radius to the literal 3.0f. The two numbers belong together, because the Deposit point is parented to the cart's root and has to reach past the cart's own body, but nothing in the code says so. Each value works only because the other happens to fit it.

Today's numbers show the relation. The cart is 3 m long, so its end faces lie 1.5 m from the centre, and a 3 m sphere leaves 1.5 m of standing room beyond them. Across the 2 m width there are 2 m to spare. Take a body of 3 by 2 by 6 instead: its end faces lie 3 m out, exactly where a 3 m sphere stops. A player at the end would have no room at all. So a size option on its own would produce a cart that looks right and cannot be fuelled from its ends.

I therefore give the cart an optional size and derive the deposit radius from it: half the longer horizontal side plus a margin of 1.5 m. With no size given, that is 3 times 0.5 plus 1.5, which is 3.0 again and exact in floating point, so the default cart keeps both its body and its reach. The 3 by 2 by 6 cart gets 4.5 m, which leaves the same 1.5 m at the ends and 3 m at the sides. A small 1 by 1 by 2 cart gets 2.5 m, so the point shrinks as well as grows.

The other way would be to have the caller pass the cart's radius next to its size. I decide against that, because it hands every level the same small sum and lets it be forgotten, which is the very trap described above. Height is left out of the calculation on purpose, since players walk up to the cart horizontally and a taller body should not widen the circle they can deposit from.

For the deposit point to receive its radius, CreateActivatableObject needs a parameter anyway, and a stand-alone point such as the level's cannon gains from it too. I make it optional, with the present 3 m as its default under a public name, so a level can express its own reach relative to the usual one. The cannon is created with three arguments and the cart with none; both calls still compile and still yield 3 m.

The cart's size has to be a nullable Vector3, because a Vector3 other than the zero value cannot be a default argument in C#. Null stands for the usual body, which moves into a static readonly field. I read the chosen size once into a local, so that the collider and the radius cannot disagree.

There are limits worth knowing. The margin is measured at the faces and not at the corners: on a square 10 by 10 body the radius is 6.5 m while the corners lie about 7.07 m out, so a player right at a corner would be out of reach. At the sizes a cart is likely to have this does not arise, and the default corner is only about 1.8 m away. The two wheels are not told the size, so they stay where they are, and the comment says so. Every cart also carries the same PayloadCartName whatever its size, so a level should probably build only one; how a second registration under that name behaves still has to be checked.

A test should pin the default cart at 2 by 1.5 by 3 with a deposit radius of 3, a 3 by 2 by 6 cart at that size with 4.5, and one that is wider than it is long, so that the x side is covered as well. For interact points, one created without a radius should have 3 and one created with 5 should have 5.

@@ -11,6 +11,18 @@
     public const string GeneratorName = "Generator";
     public const string SubstationName = "Substation";
     public const string PayloadCartName = "PayloadCart";
+
+    /// <summary>
+    /// How far an interact point reaches unless it is given another radius, in metres.
+    /// </summary>
+    public const float InteractRadius = 3.0f;
+
+    /// <summary>
+    /// How far the cart's interact point reaches beyond the furthest face of its body, in metres.
+    /// </summary>
+    const float DepositMargin = 1.5f;
+
+    static readonly Vector3 s_cartSize = new Vector3(2.0f, 1.5f, 3.0f);
 
     /// <summary>
     /// An objective prop (one the Grimm attack) with the given health; aggro draws them to it.
@@ -42,17 +54,24 @@
     /// <summary>
     /// The payload cart: an entity that players deposit fuel into through its interact point, with
     /// a sound for moving and one for standing, and two wheels that spin as it rolls.
+    /// Its body is 2 x 1.5 x 3 m unless another size is given; the interact point's reach follows
+    /// the body's longer horizontal side, so that fuel can be deposited at both ends of a cart of
+    /// any length. The wheels keep their place whatever the size.
     /// </summary>
-    public static PayloadCart CreatePayloadCartPrefab()
+    /// <param name="size">The body's width, height and length in metres, or null for the usual one.</param>
+    public static PayloadCart CreatePayloadCartPrefab(Vector3? size = null)
     {
         using (EngineHost.PrefabScope())
         {
             GameObject root = new GameObject(PayloadCartName);
             root.AddComponent<PhotonView>();
             root.AddComponent<CharacterStats>();
-            root.AddComponent<BoxCollider>().size = new Vector3(2.0f, 1.5f, 3.0f);
+            Vector3 bodySize = size ?? s_cartSize;
+            root.AddComponent<BoxCollider>().size = bodySize;
             PayloadCart cart = root.AddComponent<PayloadCart>();
-            GameContent.SetField(cart, "m_activatableObject", CreateActivatableObject("Deposit", root.transform, "放入燃料"));
+            // Measured from the cart's centre, where the interact point sits.
+            float depositRadius = Mathf.Max(bodySize.x, bodySize.z) * 0.5f + DepositMargin;
+            GameContent.SetField(cart, "m_activatableObject", CreateActivatableObject("Deposit", root.transform, "放入燃料", depositRadius));
             GameContent.SetField(cart, "m_movingAudio", Views.NewPoint("MovingAudio", root.transform, Vector3.zero).gameObject.AddComponent<AudioSource>());
             GameContent.SetField(cart, "m_stationaryAudio", Views.NewPoint("StationaryAudio", root.transform, Vector3.zero).gameObject.AddComponent<AudioSource>());
             GameContent.SetField(cart, "m_wheels", new[] { CreateWheel("Wheel", root.transform, false), CreateWheel("SideWheel", root.transform, true) });
@@ -79,15 +98,17 @@
     }
 
     /// <summary>
-    /// An interact point: a trigger sphere of 3 m with its prompt widget and marker.
+    /// An interact point: a trigger sphere with its prompt widget and marker. The sphere's radius
+    /// is 3 m unless another is given.
     /// </summary>
-    public static ActivatableObject CreateActivatableObject(string name, Transform parent, string prompt)
+    /// <param name="radius">How far from its centre the point can be used, in metres.</param>
+    public static ActivatableObject CreateActivatableObject(string name, Transform parent, string prompt, float radius = InteractRadius)
     {
         GameObject gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent, false);
         gameObject.AddComponent<PhotonView>();
         SphereCollider trigger = gameObject.AddComponent<SphereCollider>();
-        trigger.radius = 3.0f;
+        trigger.radius = radius;
         trigger.isTrigger = true;
         POITarget poiTarget = gameObject.AddComponent<POITarget>();
         GameContent.SetField(poiTarget, "m_targetTransform", gameObject.transform);
